The position setters already let a caller choose between world and parent (local) space, but the relative helpers do not. Moving an object by a step, and setting or moving through a Transform, always works in world space. A UI element or a child of a scaled or moved parent therefore cannot be nudged along its parent's axes without rebuilding the vector by hand. The move helpers and the Transform helpers should accept the same optional local-space choice as the setters, and keep world space as the default so existing calls behave as they do now.

The setters `setGameObjectX`, `setGameObjectY` and `setGameObjectXY` take an `isLocal` flag. When it is true they write `localPosition`, and otherwise `position`. The relative helper `moveGameObjectX` reads `gmObj.transform.position.x`, adds the step and calls `setGameObjectX` without the flag. `moveGameObjectY` does the same on y. The Transform forms `setTransformX`, `setTransformY` and `moveTransformY` forward to those GameObject functions and never pass a flag either. The doc comments say this outright: the move forms are "Always in world space", and the Transform forms "never pass isLocal". So three of the position helpers offer the local choice and five others cannot offer it at all.

This is a real gap. The program already uses local space for UI: a mission container is placed with `setGameObjectY(containerInMask, 194, true)`. Nudging such an object by a step in its parent's space is not possible through these helpers. The caller has to read `localPosition`, add the step and set it back by hand. With a moved or scaled parent, a world-space step is also not the step the caller means. Take a parent at world x 10 with scale 2, and a child at local x 1, which is world x 12. Today `moveGameObjectX(child, 2)` puts the child at world x 14, which is local x 2. A caller who wanted two units along the parent's axis expected local x 3, which is world x 16 for an unrotated parent.

The fix is to give each of these helpers a trailing optional `bool isLocal = false`, just like the setters. A trailing optional parameter with the old behaviour as its default is the least disruptive shape. Calls elsewhere in the program, such as `moveGameObjectX(gameObject, 0.88f)`, `moveGameObjectY(gameObject, -0.15f)` and `moveTransformY(myTransform, 1.33f)`, still compile and still move in world space. I could instead add separate local-only functions, but that would double the family for one boolean. The setters already chose the flag style, so following them keeps the file consistent.

The one detail that matters inside the move helpers is that the current value must be read from the same space it is written to. If the helper kept reading `position.x` and wrote with `isLocal` true, it would add a world coordinate to a step and store the result as a local coordinate. The object would jump whenever the parent is not at the origin. So the move functions pick `localPosition` or `position` based on the flag, add the step, and pass the same flag on to the setter. With the flag false, this reads `position` and calls the setter in world space, exactly as the present lines do.

The Transform forms just pass the flag through to the GameObject functions. They still go through `myTransform.gameObject` as before, so nothing about how they reach the object changes. Only the space they can write in is new. I leave `followGameObject2d` alone. It assigns `follower.position` directly and zeroes z through the `Vector2`, and a local variant of that is a different question.

Three comments become false and need mending. The file header says the move and Transform forms work in world space, and it should now say they take the same choice and default to world space. The summary on `moveGameObjectX` should keep its world example and add the local one. The summary over the Transform forms should say they pass `isLocal` through rather than that they never pass it.

Edge cases are few. With no parent, local and world positions are the same, so both settings give the same result. With a rotated parent, a local step moves along the parent's rotated axis in world terms. That is what local space means, and it matches what the setters already do. A zero step leaves the object where it is in either space. The z component is preserved in both spaces because the setters rebuild the vector from the same space's current z.

A test should pin down three things. First, the default call still moves in world space: an object at world x 5 moved by 2 ends at world x 7 whatever its parent. Second, under a parent at world x 10 with scale 2, a child at local x 1 moved by 2 with the flag ends at local x 3 and world x 16, not at local x 2. Third, `setTransformY` and `moveTransformY` with the flag change only `localPosition.y`, and `moveTransformY` called without the flag still matches its current world-space result.

@@ -1,7 +1,8 @@
 /*
  * Stateless helpers apart from Unity's shared Random. Each position or scale setter rebuilds a
  * whole Vector3 with one axis replaced, because the components of a transform's vector can't be
- * assigned one at a time. The move and Transform forms work in world space through those setters.
+ * assigned one at a time. The move and Transform forms take the same isLocal choice as those
+ * setters and default to world space.
  * Tweens build an iTween hash and map a short ease name through getEase. The three shuffles all
  * share one generic in-place shuffle.
  */
@@ -50,30 +51,35 @@
 	}
 
 	/// <summary>
-	/// Always in world space: an object at world x 5 moved by 2 lands at world x 7, whatever its
-	/// parent.
+	/// World space by default: an object at world x 5 moved by 2 lands at world x 7, whatever its
+	/// parent. With isLocal the step follows the parent's axes instead: a child at local x 1 under
+	/// an unrotated parent scaled by 2 lands at local x 3, a world distance of 4.
 	/// </summary>
-	public static void moveGameObjectX(GameObject gmObj, float x){
-		setGameObjectX(gmObj, gmObj.transform.position.x + x);
+	public static void moveGameObjectX(GameObject gmObj, float x, bool isLocal = false){
+		// The current x is read from the same space it is written to.
+		float current = isLocal ? gmObj.transform.localPosition.x : gmObj.transform.position.x;
+		setGameObjectX(gmObj, current + x, isLocal);
 	}
 
-	public static void moveGameObjectY(GameObject gmObj, float y){
-		setGameObjectY(gmObj, gmObj.transform.position.y + y);
+	public static void moveGameObjectY(GameObject gmObj, float y, bool isLocal = false){
+		float current = isLocal ? gmObj.transform.localPosition.y : gmObj.transform.position.y;
+		setGameObjectY(gmObj, current + y, isLocal);
 	}
 
 	/// <summary>
-	/// The Transform forms never pass isLocal, so they always set the world position.
+	/// The Transform forms pass isLocal through, so like the GameObject forms they set the world
+	/// position unless the local one is asked for.
 	/// </summary>
-	public static void setTransformX(Transform myTransform, float x){
-		setGameObjectX(myTransform.gameObject, x);
+	public static void setTransformX(Transform myTransform, float x, bool isLocal = false){
+		setGameObjectX(myTransform.gameObject, x, isLocal);
 	}
 
-	public static void setTransformY(Transform myTransform, float y){
-		setGameObjectY(myTransform.gameObject, y);
+	public static void setTransformY(Transform myTransform, float y, bool isLocal = false){
+		setGameObjectY(myTransform.gameObject, y, isLocal);
 	}
 
-	public static void moveTransformY(Transform myTransform, float y){
-		moveGameObjectY(myTransform.gameObject, y);
+	public static void moveTransformY(Transform myTransform, float y, bool isLocal = false){
+		moveGameObjectY(myTransform.gameObject, y, isLocal);
 	}
 
 	// The follower closes the given share of its distance to the target on each call.
